The variable description adder contract calls the ECU image file name optional when a variable description is added, but its signatures declare that name as a string that is never null. The two checks that take an ECU image file name do not mention that it can be missing at all. Code that has no ECU image therefore gets nullability warnings for a legitimate call, or invents a placeholder name. The contract should state consistently, in types and documentation, that the ECU image file name may be absent. Results, message numbers and existing calls must stay as they are.

The defect is a contradiction inside the contract. Both `AddVariableDescription` overloads document `ecuImageFileName` as an "optional name of an ECU image file", yet both declare it as plain `string`. With nullable reference types enabled, plain `string` tells the compiler that null is not an acceptable argument. The documentation and the type give opposite answers to whether a variable description can be added without an ECU image.

The two checks have the same problem in a quieter form. `CanAddVariableDescription` describes the parameter as "the name of the ECU image file", and `CheckEcuImageFileName` describes it as "the ECU image file name to check". Neither says that the name can be missing, and both declare it as `string`. The class that implements this interface already declares `CheckEcuImageFileName(string platformId, string? ecuImageFileName)`, so the interface is stricter than the code behind it. Code that holds the interface type sees only the stricter version.

Two calls show the effect. `CheckEcuImageFileName("platform1", null)` through the interface compiles with a nullability warning today, because a null literal is converted to a non-nullable parameter. With `string?` on the parameter the same call compiles without that warning, and it reaches the same implementation with the same arguments. `CheckEcuImageFileName("platform1", "image.hex")` compiles cleanly both before and after, since a non-null string is always acceptable for `string?`. The difference lies in what the compiler accepts silently, not in what happens at run time.

I want all four signatures to agree instead of correcting only `CheckEcuImageFileName`, where the mismatch with the implementation is certain. The methods belong to one sequence: the import code passes the ECU image name from its context to `CanAddVariableDescription` and later to `AddVariableDescription`. If the check accepted a missing name and the add did not, the warning would only move to the next step. The `Platform` overload takes the same optional name, so it gets the same type.

I considered keeping `string` and documenting the empty string as the marker for "no image". That would introduce a convention the present comments do not mention, and it would contradict an implementation that already accepts null. An extra overload without the image parameter is also possible, but it enlarges the interface and still leaves the existing signatures wrong for callers that hold a value which may be null. Widening the parameter type is the smallest correction, and it is compatible for callers, because everything they may pass today remains allowed.

The comments have to carry the same message, so each `ecuImageFileName` parameter text now says explicitly what null stands for, namely that there is no ECU image file. The summaries of the two checks also say that the file is optional, because a reader of a check would otherwise assume that a name is required. I leave the `returns` texts alone. The numbers 221, 246, 150 and 5002 still describe `CheckEcuImageFileName`, and I do not promise a particular number for a missing name there, since that is the implementation's decision and should be read from it first.

Two things still have to be checked outside this interface. The project probably enables nullable reference types as a whole, given the `string?` in the implementing class; if only that class enables them, the annotation here would itself cause a warning. Also, if the implementation declares `ecuImageFileName` as plain `string` in `CanAddVariableDescription` or in either `AddVariableDescription` overload, the compiler will warn there that the parameter is stricter than the interface. Those parameters would then need the same annotation, together with a look at how each body uses the value.

A test should go through `IVariableDescriptionAdder` and not through the concrete class, because the contract is what changes. It should call `CheckEcuImageFileName` and `CanAddVariableDescription` with a null image name and pin down the result the implementation gives today. It should also add a variable description without an image and confirm that one is returned. Compiling that test with nullability warnings treated as errors would protect the annotations themselves, which no run-time assertion can do.

@@ -18,9 +18,12 @@
         /// </summary>
         /// <param name="platformId">the ID of the platform to add the variable description to</param>
         /// <param name="container">the variable description container to be added</param>
-        /// <param name="ecuImageFileName">optional name of an ECU image file to be associated with the variable description</param>
+        /// <param name="ecuImageFileName">
+        /// optional name of an ECU image file to be associated with the variable description;
+        /// <c>null</c> if there is no ECU image file
+        /// </param>
         /// <returns>the variable description representing the container</returns>
-        VariableDescription AddVariableDescription(string platformId, IVariableDescriptionContainer container, string ecuImageFileName);
+        VariableDescription AddVariableDescription(string platformId, IVariableDescriptionContainer container, string? ecuImageFileName);
 
         /// <summary>
         /// Adds a variable description to the specified platform. An existing variable description with the same name will
@@ -31,20 +34,27 @@
         /// </summary>
         /// <param name="platform">the platform to add the variable description to</param>
         /// <param name="container">the variable description container to be added</param>
-        /// <param name="ecuImageFileName">optional name of an ECU image file to be associated with the variable description</param>
+        /// <param name="ecuImageFileName">
+        /// optional name of an ECU image file to be associated with the variable description;
+        /// <c>null</c> if there is no ECU image file
+        /// </param>
         /// <param name="variableDescriptionName">name of the new created variable description</param>
         /// <param name="navigatorItemId">id of the navigator item which the new created variable description should be inserted into</param>
         /// <returns>the variable description representing the container</returns>
-        VariableDescription AddVariableDescription(Platform platform, IVariableDescriptionContainer container, string ecuImageFileName, string variableDescriptionName, int? navigatorItemId);
+        VariableDescription AddVariableDescription(Platform platform, IVariableDescriptionContainer container, string? ecuImageFileName, string variableDescriptionName, int? navigatorItemId);
 
         /// <summary>
         /// Checks the passed file names with the passed platform.
+        /// The ECU image file is optional, a variable description can be checked without one.
         /// </summary>
         /// <param name="platformId">system's (or subsystem's) ID to check the file names for</param>
         /// <param name="variableDescriptionFileName">the name of the variable description file</param>
-        /// <param name="ecuImageFileName">the name of the ECU image file</param>
+        /// <param name="ecuImageFileName">
+        /// optional name of the ECU image file;
+        /// <c>null</c> if there is no ECU image file
+        /// </param>
         /// <returns>dialog result code</returns>
-        Result<BaseMessage> CanAddVariableDescription(string platformId, string variableDescriptionFileName, string ecuImageFileName);
+        Result<BaseMessage> CanAddVariableDescription(string platformId, string variableDescriptionFileName, string? ecuImageFileName);
 
         /// <summary>
         /// Checks the passed variable description file name by the rules specified by the specified platform (or subsystem).
@@ -56,11 +66,15 @@
 
         /// <summary>
         /// Checks the passed ECU image file name by the rules specified by the specified platform (or subsystem).
+        /// The ECU image file is optional, callers may pass on a missing name as it is.
         /// </summary>
         /// <param name="platformId">system's (or subsystem's) ID to check the ECU image file name for</param>
-        /// <param name="ecuImageFileName">the ECU image file name to check</param>
+        /// <param name="ecuImageFileName">
+        /// the ECU image file name to check;
+        /// <c>null</c> if there is no ECU image file
+        /// </param>
         /// <returns>221: allowed; 221,246: allowed but file size zero; 150, 5002: not allowed</returns>
-        Result<BaseMessage> CheckEcuImageFileName(string platformId, string ecuImageFileName);
+        Result<BaseMessage> CheckEcuImageFileName(string platformId, string? ecuImageFileName);
 
         /// <summary>
         /// Finds an unused unique variable description name based on the <paramref name="originalName"/>.
